The label hit test in `Contains` walks round the quad's four edges twice, once for the sign test and once for the tolerance band, each time with its own wrap-around indexing. The planar cross product is also written out by hand there, and again inside `ScreenDeltaToOffset`, where it is hard to recognise. That is more places than needed to get a sign or a corner index wrong.

Please tidy this so that the edges are visited once and the cross product formula is stated once. Hit results and returned offsets must stay exactly as they are, and so must the public signatures.

`Contains` answers two questions about one quad. The first loop takes the cross product for each edge and records whether any is positive and any is negative; if the signs are not mixed, the point is inside or on the quad. Only then does a second loop go round the same four edges and ask `DistanceToSegment` whether the point is within the tolerance. Both loops rebuild the edge from `c[i]` and `c[(i + 1) % 4]`, so the rule for pairing corners is held in two places.

The cross product itself is spelled out in components, with five subtractions inside one expression. `ScreenDeltaToOffset` contains the same formula in disguise: `-dxPx * s + dyPx * c` is the cross product of the label's x direction (c, s) with the drag delta, and `dxPx * c + dyPx * s` is their dot product. Nothing there says so, and a reader has to work out the rotation sign by hand to trust it.

I want one pass over the edges that gathers both facts. Starting with `a` at `quad.P3` and letting `b` run through the corners gives the edges P3-P0, P0-P1, P1-P2 and P2-P3, which are the same four directed edges as today, with the closing one first. The order does not matter, because the two sign flags and the near-edge flag only ever go from false to true. The modulo indexing disappears, and the answer becomes one expression: signs not mixed, or near an edge.

The other way would be to keep two passes and move each into its own helper. That would name the steps but keep the repeated walk, which is the part I want gone. The single pass has a small price: with a positive tolerance, a point well inside the quad now also has its four edge distances computed, where the present code returns before reaching them. Both view forms pass 2 pixels when they hit-test a label, so they do pay it, but it is a handful of arithmetic operations per quad and I accept that for the simpler flow.

Take a quad with corners (0,0), (100,0), (100,20), (0,20), the point (50,21) and a tolerance of 2. The present first loop gets crosses 2100, 1000, -100 and 1000, so the signs are mixed, and the second loop returns true at the third edge, 1 pixel away. The single pass sees 1000, 2100, 1000 and -100, sets the near flag on the last edge and returns true. With a tolerance of 0 both forms return false, and for (50,10) both return true whatever the tolerance.

The tolerance guard needs care. Today a value of zero or less skips the band completely, and that must hold even for a point at distance zero from an edge, in case rounding gives mixed signs there. So the distance comparison sits behind `tolerancePx > 0`. A NaN tolerance matches nothing before or after, since the distance comparison already fails for it.

For the offset I build the label's x direction as a vector and take the dot and cross products with the delta. At 90 degrees a drag of (10, 0) gives roughly 0 and -10 in both forms, returned as about (0, 10); at 0 degrees a drag of (3, 4) gives (3, -4) in both. The products and their signs are the same ones, only reordered within a sum, so I expect no rounding difference. The argument order is the trap: the axis goes first and the delta second, otherwise the y offset changes sign. The final flip for the downward screen axis stays where it is.

The shared cross product is private, so no caller sees anything new. Tests should pin a point inside, one exactly on an edge, one just outside with a tolerance of 2 and of 0, and one near the closing edge between the last and first corners, since that edge is now handled through the starting value. Both corner windings are worth covering too, as is one drag at 0 and one at 90 degrees.

@@ -16,23 +16,23 @@
     /// <paramref name="tolerancePx"/> &lt;= 0 is the strict test.</summary>
     public static bool Contains(TextQuad quad, Vector2d p, double tolerancePx)
     {
-        Vector2d[] c = { quad.P0, quad.P1, quad.P2, quad.P3 };
+        Vector2d[] corners = { quad.P0, quad.P1, quad.P2, quad.P3 };
         bool pos = false, neg = false;              // edge cross direction
-        for (int i = 0; i < 4; i++)
+        bool nearEdge = false;                      // within the tolerance band of some edge
+        // Each edge runs a -> b; the first one closes the quad from P3 to P0.
+        Vector2d a = quad.P3;
+        foreach (Vector2d b in corners)
         {
-            Vector2d a = c[i], b = c[(i + 1) % 4];
-            double cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
-            // A point exactly on an edge's line sets neither flag.
+            double cross = Cross(b - a, p - a);
+            // A point exactly on an edge's line sets neither sign flag.
             if (cross > 0) pos = true; else if (cross < 0) neg = true;
+            // A tolerance of zero or less has no band at all.
+            nearEdge |= tolerancePx > 0 && DistanceToSegment(p, a, b) <= tolerancePx;
+            a = b;
         }
         // Crosses that all share one sign, or are zero, mean the point is inside or on the quad,
         // assuming P0..P3 go round a convex quad.
-        if (!(pos && neg)) return true;
-        // The tolerance band is checked only after the strict test fails.
-        if (tolerancePx <= 0) return false;
-        for (int i = 0; i < 4; i++)
-            if (DistanceToSegment(p, c[i], c[(i + 1) % 4]) <= tolerancePx) return true;
-        return false;
+        return !(pos && neg) || nearEdge;
     }
 
     private static double DistanceToSegment(Vector2d p, Vector2d a, Vector2d b)
@@ -51,10 +51,11 @@
         // Example: at 90 degrees a drag of (10, 0) px gives odx = 0 and ody = -10, which is
         // returned as (0, 10).
         double a = labelAngle * Math.PI / 180;
-        double c = Math.Cos(a), s = Math.Sin(a);
-        // Inverse rotation of the delta by the label angle.
-        double odx = dxPx * c + dyPx * s;
-        double ody = -dxPx * s + dyPx * c;
+        var axis = new Vector2d(Math.Cos(a), Math.Sin(a));
+        var delta = new Vector2d(dxPx, dyPx);
+        // Inverse rotation of the delta by the label angle: its parts along and across the axis.
+        double odx = Vector2d.Dot(delta, axis);
+        double ody = Cross(axis, delta);
         // Screen +y is DOWN, the offset y-axis is UP => dy = -y.
         return new PointF((float)odx, (float)-ody);
     }
@@ -75,4 +76,7 @@
 
     /// <summary>Centre of the quad (midpoint of its P0-P2 diagonal).</summary>
     public static Vector2d Center(TextQuad quad) => (quad.P0 + quad.P2) * 0.5;
+
+    /// <summary>Planar cross product u x v; swapping the arguments flips its sign.</summary>
+    private static double Cross(Vector2d u, Vector2d v) => u.X * v.Y - u.Y * v.X;
 }
